GetTreeItems called with a category id returns only that category's subcategories. The info elements and display names that belong directly to the requested category are never in the response, so a tree view that loads or refreshes a single category by id shows it incomplete.

Callers should be able to ask for those items with an optional includeOwnItems request parameter, off by default. The items follow the subcategories, sorted by OrderIndex, with display names not repeated. They appear only if the category passes HasCategoryPermission. The permissions page and the root listing ignore the option, and existing requests get what they get today.

GetTreeItems has two modes. With id -1 it lists root categories, and with any other id it looks up that category and lists its subcategories. The summary on the action states the limit plainly: in the id branch, the category's own info elements and display names are not appended. Whatever sits directly under the requested category is therefore missing from the answer.

That works for a client that walks down from the root, because the root nodes already carry their children unless forPermissionsPage is set. It does not work for a client that starts at one category, for instance to refresh a single node after something under it has changed. Such a client gets the subcategories but has nothing to draw for the items beside them, and nothing in the response hints that they exist. The summary compares the action with GetCategories on exactly this point, so the difference between the two is known, and the caller of GetTreeItems has no way to bridge it.

Always appending the items is the simplest answer, but I don't want it. A tree that already holds a node's items from an earlier response would probably show them twice once the same items also arrive through the id request. An optional parameter that defaults to false avoids that. I put includeOwnItems last in the signature, after skipSnippets, so positional arguments in C# keep their meaning and a request that leaves it out binds to false.

Sending clients to GetCategories instead is the other route. By the summary, the two actions differ in more than this one respect: the root branch filters differently, skipSnippets is handled differently, and children are attached to root nodes here. A client built on GetTreeItems would have to mix two endpoints with different rules to fill one tree. I prefer to let this action answer the question itself.

The option has to fit with the parameters already there. forPermissionsPage asks for category nodes without content, so it wins: if both are true, no own items are added. With id -1 there is no requested category, so the option has nothing to act on, and I put the handling in the id branch only. The summary needs to say both, since a caller could otherwise expect an effect. A category that is not found still gives an empty array.

The header comment says the actions keep only categories that pass HasCategoryPermission. The own items are content of the requested category, so I apply that same check to it before loading them. If it fails, the subcategory part of the answer stays as it is today and the extra items are simply left out. The check comes before the service calls, so nothing is fetched that would then be thrown away.

For the mapping I want a small private method, BuildOwnTreeItems, which takes a category id and returns finished tree items. The id branch is long already, and two more inline projections would make it harder to follow. Inside the method, display names are reduced to one per name while info elements are all kept. The merged list is sorted by OrderIndex, and because OrderBy is stable and info elements go in first, they come ahead of display names on equal values. I leave the inline mappings elsewhere alone, because replacing them could alter what existing requests return.

Take category 17 with subcategories 21 and 22, an info element "Intro" at OrderIndex 2, and two display names both called "Order" at 1 and 5, listed in that sequence by the service. Today GetTreeItems with id 17 gives nodes 21 and 22 and stops there. With includeOwnItems true it gives 21, 22, "Order" at 1 and then "Intro" at 2; the second "Order" is dropped. Without the parameter the answer is still 21 and 22. With forPermissionsPage true as well, the result is again just the two subcategories.

The own items go after the subcategories rather than being interleaved with them. A subcategory at OrderIndex 3 therefore still precedes an item at 1. Mixing them would change the position of category nodes depending on a flag that is only about extra items, and a client that wants one merged order has OrderIndex on every node. The comment above the final return describes the list as category nodes only, so it has to mention the appended items too, and the header comment should also name the option.

A test should pin down that leaving the parameter out yields subcategories only, that setting it adds the items after them in OrderIndex order, and that an info element precedes a display name on a tie. It should also cover a duplicated display name, the combination with forPermissionsPage, id -1 with the option set, and a requested category that fails HasCategoryPermission, where the subcategories remain and the own items are absent. The mapping reads a.Parent.ParentId, so the test data needs a Parent on each info element and display name.

@@ -3,7 +3,8 @@
  * short username, domain and user id from session, asks the user service whether the caller is a
  * super admin, and keeps only categories that pass HasCategoryPermission. With id -1 they list
  * top-level categories. Otherwise they list the permitted subcategories of the category with that
- * id. Unless forPermissionsPage is set, category nodes that get expanded receive children built
+ * id, and GetTreeItems appends that category's own items when includeOwnItems is set. Unless
+ * forPermissionsPage is set, category nodes that get expanded receive children built
  * from the tasks service's info elements and display names, ordered by OrderIndex.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
@@ -249,10 +250,12 @@
         /// Compared with GetCategories, the root branch here filters both super-admin and non-admin
         /// lists to ParentId -1 and ignores skipSnippets. Root nodes also receive children unless
         /// forPermissionsPage is set. In the id branch, the requested category is not itself
-        /// checked with HasCategoryPermission, and its own info elements and display names are not
-        /// appended.
+        /// checked with HasCategoryPermission before its subcategories are listed. Its own info
+        /// elements and display names are appended only when includeOwnItems is true,
+        /// forPermissionsPage is false and the category passes HasCategoryPermission.
+        /// includeOwnItems has no effect with id -1.
         /// </summary>
-        public async Task<JsonResult> GetTreeItems(int id = -1, bool forPermissionsPage = false, bool skipSnippets = true)
+        public async Task<JsonResult> GetTreeItems(int id = -1, bool forPermissionsPage = false, bool skipSnippets = true, bool includeOwnItems = false)
         {
 
             var shortUsername = HttpContext.Session.GetString("shortUsername");
@@ -468,6 +471,12 @@
 
 
 
+                    // The own items come after every subcategory node, not interleaved with them.
+                    if (includeOwnItems && forPermissionsPage == false && HasCategoryPermission(category.IdCategory))
+                    {
+                        tree.AddRange(await BuildOwnTreeItems(category.IdCategory));
+                    }
+
                     subCategories = null;
 
 
@@ -480,9 +489,48 @@
 
 
             // The result is a flat list of category nodes, with children attached when
-            // forPermissionsPage was false.
+            // forPermissionsPage was false, followed by the requested category's own items if
+            // they were asked for.
             return new JsonResult(tree);
 
+        }
+
+        /// <summary>
+        /// Builds the tree items for the info elements and display names that belong directly to
+        /// the given category, ordered by OrderIndex. Display names are deduplicated by name, and
+        /// info elements come first on equal OrderIndex values.
+        /// </summary>
+        private async Task<List<WorkflowBaseTreeItem>> BuildOwnTreeItems(int categoryId)
+        {
+            List<WorkflowInfoElementDto> infoElements = await _tasksService.GetInfoElementsForCategory(categoryId);
+            var infoElementTrees = infoElements.Select(a => new WorkflowInfoElementTreeItem
+            {
+                Id = a.Id.ToString(),
+                Text = a.Name,
+                Name = a.Name,
+                ParentId = a.Parent.ParentId,
+                OrderIndex = a.OrderIndex,
+                Description = a.Description,
+                State = new JSAttribute() { Loaded = false },
+                InfoType = a.Type
+            });
+
+            List<WorkflowDisplayNameDto> displayNames = await _tasksService.GetDisplayNamesForCategory(categoryId);
+            var displayNameTrees = displayNames.Select(a => new WorkflowDisplayNameTreeItem
+            {
+                Name = a.DisplayName,
+                Id = a.IdWorkflowDisplayName.ToString(),
+                Text = a.DisplayName,
+                ParentId = a.Parent.ParentId,
+                State = new JSAttribute() { Loaded = false },
+                OrderIndex = a.OrderIndex
+            });
+
+            var ownItems = new List<WorkflowBaseTreeItem>();
+            ownItems.AddRange(infoElementTrees);
+            ownItems.AddRange(displayNameTrees.DistinctBy(a => a.Name));
+
+            return ownItems.OrderBy(x => x.OrderIndex).ToList();
         }
     }
 }
